A point at one frequency can hold both an unmasked and a masked threshold, but the readings often come from separate runs. A masked-only point and an unmasked-only point at 1000 Hz cannot be joined except by hand. Passing both to an audiogram fails because the frequency appears twice. We need a supported way to merge two points at the same frequency into one, and to collapse a whole set of points into one point per frequency. Conflicting readings of the same kind must be rejected, not silently dropped. It should also be easy to ask whether a point holds a masked reading, an unmasked reading, or both.

Right now `AudiogramPoint` is an immutable value. It has a `Frequency`, an optional `MaskedValue` and an optional `UnMaskedValue`. All construction funnels through the private constructor marked `[JsonConstructor]`. That constructor enforces the invariants: at least one value is present, both are not of the same kind, and each value's `IsMasked` flag matches its slot. The three public constructors cover the three shapes: masked only, unmasked only, and both. Once a point exists, nothing about it can change.

That model breaks down in a workflow the type clearly expects. The three-argument public constructor shows that a point is meant to carry both kinds at once. In practice, though, unmasked thresholds are measured first and masked ones afterwards, often in a separate pass. A caller who holds `new AudiogramPoint(1000, new Threshold(40, true))` and later `new AudiogramPoint(1000, new MaskedThreshold(55, false))` has no way to combine them. They would have to pull out `UnMaskedValue` and `MaskedValue` and call the three-argument constructor themselves, checking that nothing conflicts. Handing both points to `Audiogram` does not help either. The audiogram rejects two points at the same frequency with an `ArgumentException`. So the only options today are manual reconstruction or an exception.

The merge rule belongs on the point itself, because only the point knows its own invariants. I want an instance operation that takes another point and returns a new one. Masked and unmasked values are each taken from whichever side has them. The frequency must match exactly; merging 1000 Hz with 2000 Hz is a caller error, and an `ArgumentException` is the natural signal, as it is everywhere else in this class. A null argument gets an `ArgumentNullException`.

The subtle case is when both sides carry a value of the same kind. I do not want a silent rule like "left wins", because that hides a genuine inconsistency in clinical data. If both points have a masked value and the two are equal, merging is harmless and the value is kept. If they differ, the merge throws and names which kind conflicted. A small private generic helper expresses this once for both kinds. A missing value on either side never conflicts; two present values must be equal. For equality I use `EqualityComparer<T>.Default`, the same comparer `GetHashCode` already relies on. It goes through the threshold types' `Equals`, so it is probably value-based if those types override it. That is the more forgiving choice for readings built separately from the same numbers. `Equals` on the point still uses `==`, and I leave that alone.

The merged point is built through the private constructor, not by copying fields. That keeps the single validation path intact. Overload resolution is not ambiguous here. The arguments are an `int`, a `MaskedThreshold` and a `Threshold`. The public (frequency, Threshold, MaskedThreshold) overload would need a `Threshold` to convert to `MaskedThreshold`, which is not implicit. So only the private constructor fits.

The inputs are already-validated points, so the constructor checks should always pass. Still, running them costs nothing and guards against future changes. The comment that says every public constructor and JSON reading go through the private constructor becomes incomplete. I will amend it to include merging.

Alongside the throwing merge, callers need a cheap way to test whether two points are compatible before trying. A `CanMergeWith` check returns false for null, for a different frequency, or for a same-kind conflict. It uses the same helper, so its answer can never drift from what the merge accepts. I considered a "try" variant that returns a bool and an out point. The plain predicate is simpler and matches the style of this file, which has no out parameters.

For whole collections, the common case is two lists of points from two runs that need to become one set fit for `Audiogram`. A static combining method takes any enumerable of points. It groups them by frequency, folds each group with the merge, and returns one point per distinct frequency as an `IReadOnlyCollection<AudiogramPoint>`. That is exactly what the `Audiogram` constructor accepts, so the result can be passed straight through. This needs `System.Linq`, which the file does not import yet.

I order the result by ascending frequency. An audiogram is read in that order, and the grouping order otherwise depends on input order, which is easy to get wrong. A null collection throws `ArgumentNullException`. A null element throws `ArgumentException` up front, rather than failing later inside the fold with a confusing message.

The rest of the change is small and descriptive. `HasMaskedValue` and `HasUnmaskedValue` answer whether each slot is filled. `IsComplete` is true when both are. These let callers decide whether a masked run is still needed at a frequency without comparing properties against null. They follow the file's habit of writing the English doc summary followed by a Chinese one. They add no state, so JSON reading is unaffected. Json.NET writes every public getter, so the serialized shape gains these three read-only properties, but the constructor-bound values are stored as before.

Take two concrete inputs. With A = `new AudiogramPoint(1000, new Threshold(40, true))` and B = `new AudiogramPoint(1000, new MaskedThreshold(55, false))`, the current code gives the caller two separate points. Passing `new[] { A, B }` to `Audiogram` throws because 1000 appears twice. With the new code, `A.Merge(B)` returns a point with `Frequency` 1000, `UnMaskedValue` set to A's threshold, `MaskedValue` set to B's threshold, and `IsComplete` true. `B.Merge(A)` yields an equal point.

Combining `{ B, new AudiogramPoint(500, new Threshold(30, false), new MaskedThreshold(35, 60, false)), A }` returns two points. The first is at 500 and is unchanged. The second is at 1000 and carries both values. If instead A were merged with a point at 1000 carrying a different unmasked threshold, the merge throws with the message about differing unmasked values. `CanMergeWith` returns false for that pair.

Edge cases worth pinning in tests follow from this:
- A point merged with itself should equal itself.
- A full point merged with a point that repeats one of its values should succeed and be unchanged.
- Merging across frequencies must throw `ArgumentException`, and a null argument must throw `ArgumentNullException`.
- The combining method must reject a null collection and a null element.
- It must return frequencies in ascending order regardless of input order.
- It must leave single points untouched.

A single-element input should come back as that same point. `Aggregate` on a one-element group returns the element itself without calling the merge.

Nothing existing changes behaviour. All constructors, `GetPreferredThreshold`, equality, hashing and the operators are untouched. The new members are purely additive, so every current caller compiles and behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DORRAVEL.Models.Audiology
@@ -39,6 +40,14 @@
         /// </summary>
         public MaskedThreshold MaskedValue { get; }
 
+        /// <summary>
+        /// Gets whether a Masked Threshold was recorded at this Frequency
+        /// </summary>
+        /// <summary>
+        /// 获取此频率是否记录了掩蔽阈值
+        /// </summary>
+        public bool HasMaskedValue => MaskedValue != null;
+
        
 
         /// <summary>
@@ -48,6 +57,22 @@
         /// 获取未经遮蔽的听觉阈值
         /// </summary>
         public Threshold UnMaskedValue { get; }
+
+        /// <summary>
+        /// Gets whether an Unmasked Threshold was recorded at this Frequency
+        /// </summary>
+        /// <summary>
+        /// 获取此频率是否记录了未掩蔽阈值
+        /// </summary>
+        public bool HasUnmaskedValue => UnMaskedValue != null;
+
+        /// <summary>
+        /// Gets whether both the Masked and the Unmasked Thresholds were recorded at this Frequency
+        /// </summary>
+        /// <summary>
+        /// 获取此频率是否同时记录了掩蔽阈值和未掩蔽阈值
+        /// </summary>
+        public bool IsComplete => HasMaskedValue && HasUnmaskedValue;
 
         /// <summary>
         /// Returns Auditory Threshold of Preference
@@ -77,6 +102,56 @@
         }
 
         /// <summary>
+        /// Returns whether this Point can be merged with another Point: both share the same Frequency
+        /// and neither carries a value of a kind that differs from the other's value of that kind.
+        /// </summary>
+        /// <param name="other">The Point to merge with</param>
+        /// <summary>
+        /// 返回此点是否可以与另一个点合并：两者频率相同，且同类型的值互不冲突
+        /// </summary>
+        /// <param name="other">要合并的点</param>
+        public bool CanMergeWith(AudiogramPoint other)
+        {
+            return !(other is null)
+                && other.Frequency == this.Frequency
+                && ValuesAgree(this.MaskedValue, other.MaskedValue)
+                && ValuesAgree(this.UnMaskedValue, other.UnMaskedValue);
+        }
+
+        /// <summary>
+        /// Merges this Point with another Point at the same Frequency, taking the Masked and the
+        /// Unmasked Thresholds from whichever Point carries them.
+        /// </summary>
+        /// <param name="other">The Point to merge with</param>
+        /// <returns>A new Point holding the values of both Points</returns>
+        /// <exception cref="ArgumentNullException">Thrown if other is null</exception>
+        /// <exception cref="ArgumentException">Thrown if the Frequencies differ or if both Points carry
+        /// different values of the same kind</exception>
+        /// <summary>
+        /// 将此点与同一频率的另一个点合并，掩蔽阈值和未掩蔽阈值取自携带它们的点
+        /// </summary>
+        /// <param name="other">要合并的点</param>
+        /// <returns>包含两个点的值的新点</returns>
+        /// <exception cref="ArgumentNullException">如果other为null，则抛出异常</exception>
+        /// <exception cref="ArgumentException">如果频率不同，或两个点携带不同的同类型值，则抛出异常</exception>
+        public AudiogramPoint Merge(AudiogramPoint other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (other.Frequency != this.Frequency)
+                throw new ArgumentException("Points at different Frequencies cannot be merged", nameof(other));
+
+            if (!ValuesAgree(this.MaskedValue, other.MaskedValue))
+                throw new ArgumentException("Points carry different Masked values at the same Frequency", nameof(other));
+
+            if (!ValuesAgree(this.UnMaskedValue, other.UnMaskedValue))
+                throw new ArgumentException("Points carry different Unmasked values at the same Frequency", nameof(other));
+
+            return new AudiogramPoint(this.Frequency, this.MaskedValue ?? other.MaskedValue, this.UnMaskedValue ?? other.UnMaskedValue);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Audiology.AudiogramPoint class.
         /// </summary>
         /// <param name="frequency">The Frequency of Tone in Hz</param>
@@ -118,8 +193,8 @@
                 throw new ArgumentException("Unmasked value should be of Kind Threshold");
             }
 
-            // The private constructor is the single validating path; every public constructor and
-            // JSON reading go through it.
+            // The private constructor is the single validating path; every public constructor,
+            // JSON reading and merging of points go through it.
             this.Frequency = frequency;
             this.UnMaskedValue = unmaskedValue;
             this.MaskedValue = maskedValue;
@@ -177,6 +252,40 @@
         { }
 
         /// <summary>
+        /// Combines Audiogram Points into one Point per Frequency, ordered by ascending Frequency.
+        /// Points sharing a Frequency are merged, so separate masked and unmasked runs can be joined
+        /// into a single set of Points.
+        /// </summary>
+        /// <param name="points">The Points to combine</param>
+        /// <returns>One Point per distinct Frequency</returns>
+        /// <exception cref="ArgumentNullException">Thrown if points is null</exception>
+        /// <exception cref="ArgumentException">Thrown if points contains null or if Points at the same
+        /// Frequency carry different values of the same kind</exception>
+        /// <summary>
+        /// 将听力图点合并为每个频率一个点，并按频率升序排列。
+        /// 相同频率的点会被合并，因此可以将分开测量的掩蔽和未掩蔽结果合并为一组点。
+        /// </summary>
+        /// <param name="points">要合并的点</param>
+        /// <returns>每个不同频率对应一个点</returns>
+        /// <exception cref="ArgumentNullException">如果points为null，则抛出异常</exception>
+        /// <exception cref="ArgumentException">如果points包含null，或相同频率的点携带不同的同类型值，则抛出异常</exception>
+        public static IReadOnlyCollection<AudiogramPoint> CombineByFrequency(IEnumerable<AudiogramPoint> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            var pointList = points.ToList();
+            if (pointList.Any(point => point is null))
+                throw new ArgumentException("Points cannot contain null", nameof(points));
+
+            return pointList
+                .GroupBy(point => point.Frequency)
+                .OrderBy(group => group.Key)
+                .Select(group => group.Aggregate((combined, next) => combined.Merge(next)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Threshold values are compared with ==, so the result depends on how those types define
         /// equality.
         /// </summary>
@@ -228,5 +337,13 @@
         {
             return !(first == second);
         }
+
+        /// <summary>
+        /// A missing value never conflicts; two present values must be equal.
+        /// </summary>
+        private static bool ValuesAgree<T>(T first, T second) where T : class
+        {
+            return first == null || second == null || EqualityComparer<T>.Default.Equals(first, second);
+        }
     }
 }
